A road piece's contents are checked fully only once, in the truck-trigger test: cars 20 and 15 ahead of the piece, and two coins of one kind lying 10 to 19 ahead. The forty-copy loop, which exists to give random placement many chances to go wrong, only compares the cars' lanes. Coin kind and coin position are random too, so one sample says little about them. Every freshly made piece should be checked against the same full set of rules. The pieces should also sit at different depths, so the tests show that the offsets follow the piece.

The truck-trigger test instantiates a piece at z 100 and checks its contents straight away. The first car is at 120 and the second at 115. There are two coins, their names match, and each z is in the range 110 to 119. The forty-copy test resets the scene, instantiates the prefab at z 0 and checks only that cars[0] and cars[1] have different x. The test for speeds below forty makes a piece at z 0 and checks nothing about what it holds.

That is a gap. The comment on the forty-copy loop says it is there to give placement many chances to go wrong, yet it samples only lanes. Coin kind and coin z are probably random as well, since the prefab is given two coin kinds and the rule is "one kind per piece". The only check on them runs once per test run. If a piece mixed kinds one time in four, or a coin sometimes landed at 20 ahead, the suite would usually pass anyway.

I want one place that says what a fresh piece must hold, used wherever a piece has just been made. It works from the piece's own z, because every rule is an offset: cars at z + 20 and z + 15, cars in different lanes, two coins with matching names, and each coin between z + 10 and z + 19. The truck-trigger test calls it in place of its inline block, the loop calls it in place of its lane check, and the slow-speed test calls it on its piece at z 0. The new truck-trigger check is the old one plus the lane comparison. The new loop check is the old lane check plus the rest, so no assertion becomes looser.

I also considered leaving the inline block in the truck-trigger test and just copying it into the loop. That would keep two versions of the same rules that can drift apart. The numbers would also have to stay literal (120, 115, 110, 119) in one place and be rewritten for z 0 in the other. One helper keyed on the piece's position avoids both problems.

To show the offsets are relative, the loop places each copy at z 40 × i instead of always at 0. Reset clears the scene before each copy, so only that copy's cars and coins are found. For i = 0 the piece is at 0: cars at 20 and 15, coins in 10 to 19. For i = 3 the piece is at 120: cars at 140 and 135, coins in 130 to 139. Today any z works equally for the lane check, but a placement that ignored the piece's position would now fail from the second copy on. The truck-trigger test already implies this, because its next piece at 140 puts a car at 160.

For the truck-trigger piece at z 100 the helper checks cars at 120 and 115 and coins in 110 to 119, the same values as before. The ranges are inclusive, as they are with Assert.InRange today. The car z comparisons stay exact equalities, as the existing literal checks already are. The helper indexes cars[0] and cars[1] in find order, which the current tests already rely on. It does not check the exact number of cars, because nothing in the present assertions fixes that. It does repeat the existing check that there are exactly two coins.

In the slow-speed test the check runs before the stray Tree collider is sent. The Tree is neither a car nor a coin, and it is made after the check, so it cannot disturb the counts. The Rig objects are present in the truck-trigger test too, where these same checks already pass, so they should not add cars or coins. That is probably true for the slow-speed test as well, since it builds the same rig.

The comments need care. The truck-trigger comment now describes the call and still notes that everything exists with no Step, since the helper runs right after Instantiate. The loop comment is widened from lanes to the whole placement and mentions the moving z. The helper gets a summary in the style of the file's other helpers, naming each offset it checks.

@@ -213,21 +213,32 @@
         return kit;
     }
 
-    [Fact]
-    public void TruckEnteringARoadPiecePlacesTheNextFortyAheadAndRemovesTheOldOne()
-    {
-        Rig();
-        TruckSpeed(50);
-        GameObject piece = Object.Instantiate(Kit(), new Vector3(0, 0, 100), Quaternion.identity);
+    /// <summary>
+    /// Checks what a piece holds as soon as it is made: its two cars 20 and 15 ahead of its z and
+    /// in different lanes, and two coins of one kind lying between 10 and 19 ahead of it.
+    /// </summary>
+    void AssertPieceContents(GameObject piece)
+    {
+        float z = piece.transform.position.z;
         GameObject[] cars = GameObject.FindGameObjectsWithTag("Car");
-        // The cars exist as soon as Instantiate returns, with no Step, 20 and 15 ahead of the
-        // piece's z 100; both coins are of one kind and lie between 110 and 119.
-        Assert.Equal(120, cars[0].transform.position.z);
-        Assert.Equal(115, cars[1].transform.position.z);
+        Assert.Equal(z + 20, cars[0].transform.position.z);
+        Assert.Equal(z + 15, cars[1].transform.position.z);
+        Assert.NotEqual(cars[0].transform.position.x, cars[1].transform.position.x);
         GameObject[] coins = GameObject.FindGameObjectsWithTag("Coin");
         Assert.Equal(2, coins.Length);
         Assert.Equal(coins[0].name, coins[1].name);
-        Assert.All(coins, coin => Assert.InRange(coin.transform.position.z, 110, 119));
+        Assert.All(coins, coin => Assert.InRange(coin.transform.position.z, z + 10, z + 19));
+    }
+
+    [Fact]
+    public void TruckEnteringARoadPiecePlacesTheNextFortyAheadAndRemovesTheOldOne()
+    {
+        Rig();
+        TruckSpeed(50);
+        GameObject piece = Object.Instantiate(Kit(), new Vector3(0, 0, 100), Quaternion.identity);
+        // The cars and coins exist as soon as Instantiate returns, with no Step: for the piece's
+        // z 100 the cars are at 120 and 115 and both coins, of one kind, lie between 110 and 119.
+        AssertPieceContents(piece);
         piece.SendMessage("OnTriggerEnter", Truck.GetComponent<BoxCollider>());
         // The scene list keeps join order, so index 1 is the newer piece; it lacks the "(Clone)"
         // suffix that Instantiate adds and sits 40 ahead at z 140, with the third car found 20
@@ -251,6 +262,8 @@
         Rig();
         TruckSpeed(30);
         GameObject piece = Object.Instantiate(Kit(), new Vector3(0, 0, 0), Quaternion.identity);
+        // A piece at z 0 holds its cars at 20 and 15 and its coins between 10 and 19.
+        AssertPieceContents(piece);
         // A collider that is not the truck's leaves the scene with its single piece.
         piece.SendMessage("OnTriggerEnter", Make("Tree").AddComponent<BoxCollider>());
         Assert.Single(GameObject.FindGameObjectsWithTag("TownKit"));
@@ -268,11 +281,11 @@
         for (int i = 0; i < 40; i++)
         {
             // Reset clears the scene and time but not the prefab, which never joined the scene;
-            // forty fresh copies give the placement many chances to put both cars in one lane.
+            // forty fresh copies, each 40 further along, give the placement many chances to put
+            // both cars in one lane, mix coin kinds or drop anything off its offset from the piece.
             PlayerLoop.Reset();
-            Object.Instantiate(kit, new Vector3(0, 0, 0), Quaternion.identity);
-            GameObject[] cars = GameObject.FindGameObjectsWithTag("Car");
-            Assert.NotEqual(cars[0].transform.position.x, cars[1].transform.position.x);
+            GameObject piece = Object.Instantiate(kit, new Vector3(0, 0, 40 * i), Quaternion.identity);
+            AssertPieceContents(piece);
         }
     }
 }
